Several default validation messages repeat the same wording by hand. The opening about an incorrect data type is typed out in three texts, and the minimum and maximum range texts each spell out the same opening and the same replaceable tokens. A slip in one copy would leave a limit unreplaced or make related errors read differently. Each repeated piece should be written in one place, while every message keeps exactly its current text and stays a compile-time constant.

The messages are public string constants, each written as one complete literal. TYPE_CHECK_PARTIAL_DATE, TYPE_CHECK_INTEGER and TYPE_CHECK_DECIMAL all begin with "Incorrect data type - only ". RANGE_CHECK_MIN and RANGE_CHECK_MAX both begin with "The value must not be ". The token {{minValue}} stands in RANGE_CHECK_FULL and RANGE_CHECK_MIN, and {{maxValue}} in RANGE_CHECK_FULL and RANGE_CHECK_MAX. Nothing ties these copies together, so they agree only as long as everyone types them alike.

The tokens are the part that matters most. A mistyped sentence is merely untidy, but a mistyped token still compiles and is then missed by whatever searches for it, so the user would probably see raw braces instead of a limit. Giving each token one definition means the full-range text and the one-sided texts cannot drift apart.

I want to join constant fragments with the plus operator. The result of concatenating constants is itself a constant, so the public fields remain usable in attribute arguments, case labels and default parameter values. Static readonly fields or a helper method would lose that. Interpolated strings are a poor fit too: they treat a doubled brace as an escape for a single one, which is exactly wrong for these tokens, and constant interpolation needs a newer language version.

The fragments are private, because they are not messages and nobody outside should show one to a user. It also keeps the public set of names as it is, so code that lists the public fields by reflection finds the same entries. I stop at pieces that really recur. TYPE_CHECK_DATE has its own {{inputFormat}} token and a different opening, so it stays a plain literal. The integer and decimal texts also share a few words in the middle, but cutting them further would make them harder to read for little gain.

The spaces at the joins are the main risk. Both openings carry their trailing space, and the tokens carry none, so the text around a token supplies its own. TYPE_CHECK_INTEGER is "Incorrect data type - only integer numbers are allowed, e.g. 123" today, and the opening followed by "integer numbers are allowed, e.g. 123" gives the same string. RANGE_CHECK_FULL joins its lead-in, the minimum token, " - ", the maximum token and a full stop, which is again "The value must be within the range {{minValue}} - {{maxValue}}." With 1 and 10 put in for the tokens, both forms read "The value must be within the range 1 - 10."

A test should compare the six affected constants with their complete expected texts, written out literally and not built from fragments, since a lost space or full stop is the only plausible regression. Using one of them as an attribute argument in that test would also pin down that they stay compile-time constants. As the values are identical, assemblies that already hold copies of them need no rebuild on this account.

@@ -7,6 +7,25 @@
 {
     public static class RulebaseDefaultErrorMessages
     {
+        #region Shared fragments
+        /// <summary>
+        /// Opening of the messages that name the accepted kind of input. Ends with a space.
+        /// </summary>
+        private const string INCORRECT_DATA_TYPE = "Incorrect data type - only ";
+        /// <summary>
+        /// Opening of the messages about a single range limit. Ends with a space.
+        /// </summary>
+        private const string VALUE_MUST_NOT_BE = "The value must not be ";
+        /// <summary>
+        /// Token to be replaced with the lower range limit. Both pairs of braces belong to it.
+        /// </summary>
+        private const string MIN_VALUE_TOKEN = "{{minValue}}";
+        /// <summary>
+        /// Token to be replaced with the upper range limit. Both pairs of braces belong to it.
+        /// </summary>
+        private const string MAX_VALUE_TOKEN = "{{maxValue}}";
+        #endregion
+
         public const string UNKNOWN = "Unknown validation error has occured";
         /// <summary>
         /// Ends at "than" with no placeholder, so any precision limit must be appended after the
@@ -20,14 +39,14 @@
         public const string TYPE_CHECK_SINGLE_REFERENCE = "Multiple values are not allowed in this question.";
         public const string TYPE_CHECK_NOT_ALLOWED_REFERENCE = "The value entered is not in the list of allowed values. Please select a value from the list.";
         public const string TYPE_CHECK_DICTIONARY = "The value is not in the dictionary.";
-        public const string TYPE_CHECK_PARTIAL_DATE = "Incorrect data type - only the following combinations are allowed: <year only>, <month and year>, <day, month and year>.";
+        public const string TYPE_CHECK_PARTIAL_DATE = INCORRECT_DATA_TYPE + "the following combinations are allowed: <year only>, <month and year>, <day, month and year>.";
         /// <summary>
         /// Uses the doubled-brace token {{inputFormat}}, the same style as the range messages
         /// below.
         /// </summary>
         public const string TYPE_CHECK_DATE = "Please enter a valid date in the following format: {{inputFormat}}";
-        public const string TYPE_CHECK_INTEGER = "Incorrect data type - only integer numbers are allowed, e.g. 123";
-        public const string TYPE_CHECK_DECIMAL = "Incorrect data type - only decimal numbers are allowed, e.g. 1.23";
+        public const string TYPE_CHECK_INTEGER = INCORRECT_DATA_TYPE + "integer numbers are allowed, e.g. 123";
+        public const string TYPE_CHECK_DECIMAL = INCORRECT_DATA_TYPE + "decimal numbers are allowed, e.g. 1.23";
         #endregion
 
         #region Range check
@@ -42,9 +61,9 @@
         /// Needs both tokens replaced, for example min 1 and max 10 gives "The value must be within
         /// the range 1 - 10."
         /// </summary>
-        public const string RANGE_CHECK_FULL = "The value must be within the range {{minValue}} - {{maxValue}}.";
-        public const string RANGE_CHECK_MIN = "The value must not be less than {{minValue}}.";
-        public const string RANGE_CHECK_MAX = "The value must not be greater than {{maxValue}}.";
+        public const string RANGE_CHECK_FULL = "The value must be within the range " + MIN_VALUE_TOKEN + " - " + MAX_VALUE_TOKEN + ".";
+        public const string RANGE_CHECK_MIN = VALUE_MUST_NOT_BE + "less than " + MIN_VALUE_TOKEN + ".";
+        public const string RANGE_CHECK_MAX = VALUE_MUST_NOT_BE + "greater than " + MAX_VALUE_TOKEN + ".";
         #endregion
     }
 }
